A read, write or wait started while the context is being cancelled can escape the cancellation. Its caller may then wait forever on a peripheral that never answers, and the cancellation itself can fail partway and leave other operations pending. An operation whose request throws also stays subscribed to the characteristic until the whole context goes away. Every operation should either be cancelled along with the context or be cleaned up at once. Starting one too late should fail with the usual FAIL error, and a failing request should still surface its own exception.

The context makes one promise: whatever is started through it ends when it is disposed. It keeps that promise through `_operations`, a plain `List` that each call adds to and that `OnDispose` walks, disposes and clears. The header says disposal can also be triggered by the cancellation token. A token callback normally runs on whichever thread calls `Cancel`, and that need not be the thread starting a read or a write. So two threads can be in this list at the same moment, and nothing coordinates them.

The worst outcome is silent. Suppose one thread is in `WaitForValue` and has just built its `BluetoothSynchronizedReadWrite`, but has not yet reached `_operations.Add(syncRW)`. The token fires, `OnDispose` walks an empty list, clears it and finishes. The first thread then adds its operation and returns it. The list now holds one entry that nobody will ever dispose, and the caller awaits a value. If the peripheral sends no further notification, that await never ends, although the token was cancelled precisely to end it.

The other outcome is noisy. If the `Add` lands while the `foreach` is under way, the enumerator throws `InvalidOperationException` on its next step. The loop stops there, so later operations are not cancelled, and neither `_operations.Clear()` nor `_reg.Dispose()` runs. The exception comes out of the token callback, where the caller of `Cancel` gets it wrapped in an aggregate, far from the read or write that caused it.

A third gap needs no second thread. `ReadValue` and `WriteValue` add the operation first and only then call the characteristic. That order is right, because the operation must be subscribed before a completion can arrive. But if the characteristic call throws, the caller never receives the object. Callers write `using (... = context.WriteValue(...))`, and the `using` has nothing to dispose when the call itself throws. The operation stays subscribed and recorded until the context goes. The FEC and fitness machine handlers keep their control context in a field, so that can be a long time.

I want one rule to cover all three: an operation is either in the list before disposal takes its contents, or it is disposed on the spot. A lock on the list plus a `_closed` flag set under the same lock gives that. `Record` adds the operation if the flag is clear; otherwise it disposes the operation and throws `BluetoothIOException` with `BluetoothError.FAIL`. That is the same error `WriteValue` already throws just before it builds its operation, so callers meet no new exception type. I use my own flag rather than relying on `IsDisposed`, because whether the base class sets that before or after `OnDispose` is something I would have to check, and the rule only holds if the flag changes together with the list.

Replacing the list with a concurrent collection is tempting but does not solve it. It would stop the enumerator from throwing, yet an operation added just after the walk would still be stranded. What matters is that adding and closing exclude each other, not merely that each is safe alone. Checking for disposal again after the add would work with enough care, but it is harder to reason about than a short critical section.

The lock must cover only the list. `OnDispose` therefore copies the entries to an array and clears the list inside the lock, then disposes the operations outside it. Cancelling a task can run its continuation on the same thread, and I do not want foreign code running while the lock is held. `_reg.Dispose()` also stays outside: it can block until a callback running on another thread has finished, and if that callback were waiting for the same lock, both threads would hang. For the same reason the characteristic's own calls are made with no lock held.

For a throwing request, `Issue` runs the call, and on any exception it removes the operation, disposes it and rethrows with a bare `throw`, so the caller sees the same exception with its stack intact. Disposal may have taken the operation already. Then the removal finds nothing and the operation is disposed twice, which must already be tolerated, since callers dispose operations through `using` and the context disposes them again later. Cancellation can still arrive between recording and sending: the request goes out, and the caller gets an operation that is already cancelled, just as today.

Take `WriteValue` with a 4-byte array, offset 2 and length 5, and assume the characteristic rejects the range by throwing. Under the present lines an empty list ends up with one entry, still subscribed, and the caller gets the exception. Under the new lines the caller gets the same exception and the list is back to zero entries. In the race on `WaitForValue`, the present lines return an operation that nothing cancels; the new ones dispose it and throw FAIL.

Tests should use a fake characteristic. One whose `WriteValue` throws should show the original exception reaching the caller and no event handlers left attached, and the same goes for `ReadValue`. The race can be made deterministic by cancelling the token from inside the fake's event subscription, which happens while the operation is being built: `WaitForValue` must then throw FAIL and leave no handler behind. An ordinary case should start several operations, cancel, and check that each pending one is cancelled. Completed operations remain recorded until disposal as they do now, and I leave that alone.

@@ -5,7 +5,11 @@
  * Reads and writes then issue the request, and callers await the returned object's Task. Disposal,
  * whether direct or triggered by the cancellation token, disposes every recorded operation. That
  * cancels any still pending and releases the token registration.
+ * The token may fire on another thread, so recording and disposal exclude each other. An operation
+ * that comes too late to be recorded, or whose request throws, is disposed at once, so that no
+ * operation outlives the context.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CYMENIA.BaseTypes;
@@ -21,6 +25,10 @@
     private List<BluetoothSynchronizedReadWrite> _operations;
     private CancellationToken _cancelToken;
     private CancellationTokenRegistration _reg;
+    // Guards _operations and _closed. Never held while an operation is disposed or a request is sent.
+    private readonly object _operationsLock = new object();
+    // Set once disposal has taken the recorded operations; nothing may be recorded after that.
+    private bool _closed;
 
     public BluetoothSynchronizedReadWriteContext(IBluetoothCharacteristic characteristic, CancellationToken cancelToken)
     {
@@ -43,8 +51,8 @@
         // The operation subscribes before ReadValue is issued, so a completion raised during or
         // right after the request is not missed.
         BluetoothSynchronizedReadWrite syncRW = new BluetoothSynchronizedReadWrite(_characteristic, true);
-        _operations.Add(syncRW);
-        _characteristic.ReadValue();
+        Record(syncRW);
+        Issue(syncRW, () => _characteristic.ReadValue());
         return syncRW;
     }
 
@@ -57,7 +65,7 @@
         // No request is sent; this completes on the next ValueRead or ValueUpdated event, such as
         // an incoming notification.
         BluetoothSynchronizedReadWrite syncRW = new BluetoothSynchronizedReadWrite(_characteristic, true);
-        _operations.Add(syncRW);
+        Record(syncRW);
         return syncRW;
     }
 
@@ -74,21 +82,61 @@
             throw new BluetoothIOException(BluetoothError.FAIL);
         }
         BluetoothSynchronizedReadWrite syncRW = new BluetoothSynchronizedReadWrite(_characteristic, false);
-        _operations.Add(syncRW);
-        _characteristic.WriteValue(value, offset, len);
+        Record(syncRW);
+        Issue(syncRW, () => _characteristic.WriteValue(value, offset, len));
         return syncRW;
+    }
+
+    private void Record(BluetoothSynchronizedReadWrite op)
+    {
+        lock (_operationsLock)
+        {
+            if (!_closed)
+            {
+                _operations.Add(op);
+                return;
+            }
+        }
+        // The context was disposed while the operation was being created. Nothing would cancel it
+        // later, so it is released here and the call fails like any other on a disposed context.
+        op.Dispose();
+        throw new BluetoothIOException(BluetoothError.FAIL);
+    }
+
+    private void Issue(BluetoothSynchronizedReadWrite op, Action request)
+    {
+        try
+        {
+            request();
+        }
+        catch
+        {
+            // The caller never receives the operation, so it has to be dropped here.
+            lock (_operationsLock)
+            {
+                _operations.Remove(op);
+            }
+            op.Dispose();
+            throw;
+        }
     }
 
     protected override void OnDispose(bool disposing)
     {
         base.OnDispose(disposing);
+        BluetoothSynchronizedReadWrite[] operations;
+        lock (_operationsLock)
+        {
+            _closed = true;
+            operations = _operations.ToArray();
+            _operations.Clear();
+        }
         // Completed operations only unsubscribe, while pending ones are cancelled, so their
         // awaiting callers see a cancelled task.
-        foreach (BluetoothSynchronizedReadWrite op in _operations)
+        foreach (BluetoothSynchronizedReadWrite op in operations)
         {
             op.Dispose();
         }
-        _operations.Clear();
         _reg.Dispose();
     }
 }
